The workflow editor tests cover only the simplest layouts. No case has a dragged waste zone that touches two existing zones of its lanes. None checks that a disabled lane outside the selection stays disabled, or that a defect on another lane, level with the ignore zone, is left alone. None counts a roll that has no waste zone at all. A mistake in any of these would silently change which labels count as waste, so please have the tests pin these cases down, keeping every check that exists today.

These tests describe what the editor does to a roll's workflow, and each one settles on a single comfortable layout. That shows that the main path works, but it says little about where an action has to stop, or what happens when it meets more or fewer items than usual. Those limits are where zone and lane code tends to go wrong, so I want them written down as expectations.

The merge case ends with a zone from 10 to 25 and a collection of 3, and it checks that a range from 40 to 50 on lanes 1 to 2 gives null. The count stays at 3 because one zone gives way to one merged zone. That leaves the bridging case open: a drag that reaches from one zone across a gap into the next. Code that handles only the first overlapping zone would still satisfy the present expectations.

For the bridge I take zones of 10 to 20 and 30 to 40 on lanes 1 to 2 and drag from 18 to 32. The union has to hold two zones, the range has to become 10 to 40, and the collection has to fall from 3 to 2. If only the first zone were honoured, the range would be 10 to 32; if only the second, 18 to 40. If one of the old zones were left behind, the count would be 3. Each of these faults fails its own check.

I also put a zone from 15 to 35 on lane 3 into that layout. It lies right across the gap, so by position alone it would join the union. It must not, because the drag concerns lanes 1 to 2 only. Checking its start and stop after the replacement shows that it survives unchanged, which a bare count could not tell me. This layout gets a test of its own, because folding it into the existing one would disturb the expected count of 3 there.

The lane toggle has a similar gap. Only lane 2 starts disabled, and lanes 1 and 2 are both selected, so the checks on those two lanes cannot tell flipping the selected lanes from flipping every lane. If lane 3 also starts disabled and is never selected, the two behaviours separate: flipping only the selection leaves lane 3 with lsUserDisabled set, while flipping everything would clear it. One more lane number in the setup and one more assertion cover this, with the expectations for lanes 1 and 2 untouched.

The ignore zone runs from 4 to 6 on lane 0, yet both defects in that setup, at 5 and 9, sit on lane 0 as well. Position is therefore the only thing that separates a covered defect from an uncovered one, and a toggle that ignored the lane bounds would pass. I add a defect at 5 on lane 1, level with the one that gets accepted. After the first toggle, lane 0 should keep only 9 in Defects, with its 5 in AcceptedDefects, while lane 1 should still have its own 5 in Defects.

After the second toggle, the present check asks only that lane 0 has 2 defects again. A count of 2 would also hold if the wrong defect came back. I keep the count and add the positions, 5 and 9, together with lane 1 still holding its single 5. I sort the positions of lane 0 before comparing, because a defect that returns from AcceptedDefects may well be appended at the end, and nothing here promises an order. The test should not invent one.

Two comments in that test need care once a second defect sits at 5. The one saying that the zone covers only the defect at 5 becomes ambiguous, and so does the one saying that both defects are back in Defects. Both should name lane 0. The setup comment about which lanes start disabled and which are selected has to mention lane 3 too.

For the counters, the present expectations are 6 labels lost, 1 won and a difference of -5. A roll with no waste zone is the natural lower limit, and it is quite ordinary. With one plain defect at 3 on lane 0 and one accepted defect at 8 on lane 1, I expect 1 defect not accepted, 0 labels of zone space, 0 lost, 1 won and a difference of 1. That also fixes the sign from the other side, since the existing case only reaches a negative difference. I leave ActiveLanesState out of it: no lane is disabled there, and the lane mask is a separate question.

I considered parameterising the existing tests with theories instead. The layouts differ in their number of zones and in what has to be checked afterwards, so the parameters would hide the story that each test tells in its comments. Two new facts and a richer toggle setup stay closer to the way these tests read. They use only members that the tests already call, plus ordinary LINQ ordering, and no production behaviour has to change for them.

@@ -56,32 +56,67 @@
         }
 
         [Fact]
+        public void ADraggedWasteZoneThatBridgesTwoZonesOfItsLanesReplacesBoth()
+        {
+            var data = new DefectsData();
+            var workflow = data.Workflow;
+            // Two zones on lanes 1 to 2 with a gap from 20 to 30, and a zone on lane 3 that lies
+            // across that gap.
+            workflow.AddUserWasteZone(false, 10, 20, 1, 2, false);
+            workflow.AddUserWasteZone(false, 30, 40, 1, 2, false);
+            workflow.AddUserWasteZone(false, 15, 35, 3, 3, false);
+
+            List<nqWasteStartStop> union = workflow.CheckWasteZoneUnion(false, 18, 32, 1, 2);
+            Assert.Equal(2, union.Count);
+            double start = 18, stop = 32;
+            // The start comes from the first zone and the stop from the second.
+            DefectWorkflowData.UnionWasteZone(ref start, ref stop, union);
+            Assert.Equal((10d, 40d), (start, stop));
+            workflow.ReplaceUserWasteZones(false, start, stop, union, 1, 2, false);
+
+            // Both zones give way to the merged one, and the zone on lane 3 is left as it was.
+            Assert.Equal(2, workflow.UserWasteZoneCollection.Count);
+            var merged = workflow.UserWasteZoneCollection.Single(z => z.LaneStart == 1);
+            Assert.Equal((10d, 40d, 2), (merged.Start, merged.Stop, merged.LaneStop));
+            var other = workflow.UserWasteZoneCollection.Single(z => z.LaneStart == 3);
+            Assert.Equal((15d, 35d, 3), (other.Start, other.Stop, other.LaneStop));
+        }
+
+        [Fact]
         public void TogglingFlipsTheSelectedLanesAndAcceptsThenRejectsTheDefectsOfTheIgnoreZone()
         {
             var data = new DefectsData();
             data.AddLaneDefect(0, 5);
             data.AddLaneDefect(0, 9);
-            // Lane 2 starts disabled and lane 1 enabled, and both are selected before the toggle.
-            data.Workflow.DisableLanes(new[] { 2 });
+            data.AddLaneDefect(1, 5);
+            // Lanes 2 and 3 start disabled and lane 1 enabled. Lanes 1 and 2 are selected before
+            // the toggle, lane 3 is not.
+            data.Workflow.DisableLanes(new[] { 2, 3 });
             data.Workflow.SelectLane(1);
             data.Workflow.SelectLane(2);
 
             data.Workflow.ToggleSelectedLanes();
             Assert.True(data.Workflow.UserLaneState[1].HasFlag(nqLaneState.lsUserDisabled));
             Assert.False(data.Workflow.UserLaneState[2].HasFlag(nqLaneState.lsUserDisabled));
+            // Lane 3 is outside the selection, so it stays disabled.
+            Assert.True(data.Workflow.UserLaneState[3].HasFlag(nqLaneState.lsUserDisabled));
 
             // Without an ignore zone there is nothing to toggle, and false is returned.
             Assert.False(data.Workflow.ToggleDefectsInIgnoreZone());
-            // The ignore zone from 4 to 6 on lane 0 covers only the defect at 5.
+            // The ignore zone from 4 to 6 on lane 0 covers only the defect at 5 of that lane.
             data.Workflow.AddUserIgnoreZone(4, 6, 0, 0, true);
             // The first toggle moves the defect at 5 from Defects into AcceptedDefects and leaves
             // the one at 9.
             Assert.True(data.Workflow.ToggleDefectsInIgnoreZone());
             Assert.Equal(new[] { 9d }, data.Defects[0].Select(d => d.DefectPosition));
             Assert.Equal(new[] { 5d }, data.Workflow.AcceptedDefects[0].Select(d => d.DefectPosition));
-            // The second toggle brings it back, so both defects are in Defects again.
+            // The defect at 5 on lane 1 is level with the zone but not in it, so it stays.
+            Assert.Equal(new[] { 5d }, data.Defects[1].Select(d => d.DefectPosition));
+            // The second toggle brings it back, so both defects of lane 0 are in Defects again.
             Assert.True(data.Workflow.ToggleDefectsInIgnoreZone());
             Assert.Equal(2, data.Defects[0].Count);
+            Assert.Equal(new[] { 5d, 9d }, data.Defects[0].Select(d => d.DefectPosition).OrderBy(p => p));
+            Assert.Equal(new[] { 5d }, data.Defects[1].Select(d => d.DefectPosition));
         }
 
         [Fact]
@@ -113,6 +148,24 @@
         }
 
         [Fact]
+        public void WithoutAWasteZoneTheNetCountersOnlyShowWhatAcceptedDefectsWin()
+        {
+            var data = new DefectsData();
+            data.AddLaneDefect(0, 3);
+            data.AddLaneDefect(1, 8).Toggle(true);
+            var counters = new WebNetCountersSupport();
+
+            counters.calculateNetCounters(data, 2);
+
+            Assert.Equal(1, counters.NotAcceptedTotalDefectsCount);
+            Assert.Equal(0, counters.ZonesSpaceInLabels);
+            Assert.Equal(0, counters.LostLabelsInUserWasteZones);
+            Assert.Equal(1, counters.WonLabelsByAcceptedErrorCount);
+            // Nothing is lost, so the one label won is the whole difference.
+            Assert.Equal(1, counters.TotalDifference);
+        }
+
+        [Fact]
         public void WithoutTheEditorLicenceTheEditorOnlyOpensItsSettings()
         {
             new LicenseService();
